After a death in endless mode the game does not resume where the player was. The checkpoint is held at 1 and the reload reshuffles, so the player starts over at stage 1 of a new random order. That often means replaying stages already cleared in the same run, and the score is reset as well. Normal mode already resumes at the stage where the player died.

Endless mode should do the same: after a death, keep the same shuffled order, pick up at the same stage and keep the score. A fresh endless run should still start with a new shuffle and a score of zero.

Today `Start` uses a positive `GlobalStats.instance.checkpoint` as `currentTorus`. In endless mode it then always zeroes `GlobalStats.instance.score` and calls `shuffleToruses()`. `OnLap` handles the end of a stage. In normal mode it increments the checkpoint. In endless mode it pins the checkpoint to 1, and the comment there says why: the shuffled order is not kept across a reload. The shuffle lives only in the serialized `Toruses` array of this component instance. The reload after a death creates a new Director, which gets the inspector order back, so a checkpoint pointing into the old shuffle would be meaningless.

The cause is therefore missing state, not a wrong condition. Once the order survives the reload, endless mode can advance the checkpoint exactly as normal mode does, and the special case in `OnLap` disappears.

My choice is to store the order as a private static array of indices into the inspector order. A static field survives `SceneManager.LoadScene` because only the component instance is recreated. I considered storing the shuffled `GameObject` array itself. Indices are better, because I can validate them against the current inspector array, and a stale order from a different setup is then rejected instead of used. `GlobalStats` probably persists across scenes and could hold the state too, but it belongs to another file, and this order matters only to the Director. I also keep the untouched inspector array in a field, `originalToruses`. Every shuffle and every restore then maps indices against the same base.

I fill `originalToruses` lazily, not in `Awake`. The scene set-up code adds the Director and then assigns "Toruses" by name. If that assignment happens after `AddComponent`, `Awake` would already have run and would have captured an empty or missing array. By the time `Start` runs, the field is set. So both `shuffleToruses` and the new restore method capture it on first use. This also covers someone calling the public `shuffleToruses()` before `Start`.

`shuffleToruses` keeps its name, its public visibility and its shape: index 0 stays first, and the remaining entries follow in random order, using `Random.Range(1, remaining.Count)` with the exclusive upper bound as before. The difference is that it now shuffles index positions of the inspector order. It also records the result in `endlessOrder` before it builds `Toruses` from it. Reshuffling at the end of a lap cycle therefore starts from the inspector order, not from the previous shuffle. The distribution is the same: a uniform order of everything except the first prefab. With an empty array, `remaining[0]` throws where `Toruses[0]` threw before, so that edge case is unchanged.

`restoreEndlessOrder` returns false if no order is saved, or if the saved length differs from the inspector array. It also returns false if any index is out of range. Otherwise it rebuilds `Toruses` from the saved order and returns true. `System.Linq` is already imported but unused, so `Any`, `Select` and `Enumerable.Range` need no new import.

In `Start`, the endless branch restores only when the checkpoint is above zero. A checkpoint of 0 means a fresh run, so it shuffles anew even if an old order is still held in the static field, for example from an earlier endless run in the same session. If the checkpoint is positive but the restore fails, it falls back to the old behaviour: a new shuffle and a zero score. The score reset moves inside that branch, because continuing the run should keep what the player earned. The task names this as a visible difference. Normal mode does not touch the score here either way.

In `OnLap`, the checkpoint now always increments. The wrap-around branch already sets `currentTorus = 1` and `checkpoint = 1` and calls `shuffleToruses()`, which now also saves the new order. So the checkpoint stays between 1 and `Toruses.Length - 1` in endless mode. The increment can briefly reach the array length on the last stage, but the wrap branch resets it to 1 before anything reads it. I update the header comment and replace the obsolete comment in `OnLap`. I also rewrite the shuffle summary so it says that the inspector order is shuffled and the order is recorded.

Here is an example with the inspector order [A,B,C,D] in endless mode, where the first shuffle gives [A,C,D,B]. The player clears A, then C, then dies on D. With the present lines, the checkpoint is 1 after A and still 1 after C. The reload sets `currentTorus` to 1, zeroes the score and reshuffles, perhaps to [A,B,D,C], so the player lands on B with no score. With the new lines, the checkpoint is 1 after A and 2 after C, and `endlessOrder` is [0,2,3,1]. The reload restores [A,C,D,B], so `currentTorus` 2 is D again, with the score intact.

There are a few edge cases. The static field survives leaving for the menu and coming back, but a zero checkpoint starts a fresh run, so a stale order only matters if something leaves a positive checkpoint behind. In that case the length and range checks still protect the array access. In the editor, with domain reload turned off, the static can outlive a play session, and the same checks cover that. An endless array of length 1 still fails at `Toruses[1]` on wrap-around, exactly as before; that is not in scope.

A test should pin down several points. After a few endless laps and a simulated reload with the same checkpoint, the Director instantiates the same prefab and keeps the score. With a checkpoint of 0, it reshuffles and zeroes the score. Every shuffle keeps the first inspector prefab at index 0 and contains each prefab exactly once. A saved order whose length does not match the inspector array is ignored. Normal mode should still increment the checkpoint and load "End" after the last stage.

@@ -3,6 +3,8 @@
  * after three laps reported by FinishLine.OnLap. At the end of the list, normal mode loads the End
  * scene, while endless mode reshuffles and starts again from stage 1. A GlobalStats checkpoint
  * above zero picks the starting stage, so reloading the scene after a death resumes from there.
+ * In endless mode the shuffled order is kept across that reload as well, so the resumed stage is
+ * the one the player died on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,13 @@
 {
     [SerializeField] private GameObject[] Toruses;
     [SerializeField] private int currentTorus;
+
+    // Inspector order of Toruses, kept so every shuffle and restore maps indices the same way.
+    private GameObject[] originalToruses;
+
+    // Shuffled order of the current endless run, as indices into originalToruses. Static so it
+    // survives the scene reload after a death, which recreates this component.
+    private static int[] endlessOrder;
 
     void OnEnable() {
         FinishLine.OnLap += OnLap;
@@ -29,11 +38,35 @@
         }
 
         if (GlobalStats.instance.endless) {
-            GlobalStats.instance.score = 0;
-            shuffleToruses();
+            // A checkpoint with a matching saved order continues the run, score included; anything
+            // else starts a fresh run with a new order.
+            if (GlobalStats.instance.checkpoint == 0 || !restoreEndlessOrder()) {
+                GlobalStats.instance.score = 0;
+                shuffleToruses();
+            }
         }
 
         GameObject.Instantiate(Toruses[currentTorus]);
+    }
+
+    /// <summary>
+    /// Rebuilds Toruses from the endless order saved before the last reload. Returns false when no
+    /// order is saved or it does not fit the inspector array, leaving Toruses untouched.
+    /// </summary>
+    private bool restoreEndlessOrder() {
+        if (originalToruses == null) {
+            originalToruses = Toruses;
+        }
+
+        if (endlessOrder == null || endlessOrder.Length != originalToruses.Length) {
+            return false;
+        }
+        if (endlessOrder.Any(index => index < 0 || index >= originalToruses.Length)) {
+            return false;
+        }
+
+        Toruses = endlessOrder.Select(index => originalToruses[index]).ToArray();
+        return true;
     }
 
     // Update is called once per frame
@@ -52,13 +85,9 @@
         if (lap >= 3) {
             Destroy(Torus.instance.gameObject);
             
-            // In endless mode the checkpoint stays at 1, because the shuffled order is not kept
-            // across a reload.
-            if (GlobalStats.instance.endless) {
-                GlobalStats.instance.checkpoint = 1;
-            } else {
-                GlobalStats.instance.checkpoint++;
-            }
+            // The checkpoint advances in both modes; in endless mode the shuffled order it points
+            // into is kept in endlessOrder, so a reload resumes the same stage.
+            GlobalStats.instance.checkpoint++;
 
             if (currentTorus < Toruses.Length-1) {
                 currentTorus++;
@@ -80,24 +109,30 @@
     }
 
     /// <summary>
-    /// Keeps the first prefab in place and appends the rest in random order. Random.Range with ints
-    /// excludes the upper bound, so index 0 is never picked and the loop ends when only that entry
-    /// is left. For example, [A,B,C] can become [A,C,B].
+    /// Shuffles the inspector order: keeps the first prefab in place and appends the rest in random
+    /// order. Random.Range with ints excludes the upper bound, so index 0 is never picked and the
+    /// loop ends when only that entry is left. For example, [A,B,C] can become [A,C,B]. The chosen
+    /// order is saved in endlessOrder so a reload can restore it.
     /// </summary>
     public void shuffleToruses() {
-        List<GameObject> originalList = new List<GameObject>(Toruses);
-        List<GameObject> newList = new List<GameObject>();
-
-        newList.Add(Toruses[0]);
-
-        while (originalList.Count > 1) {
-            int randomizedIndex = Random.Range(1, originalList.Count);
-            GameObject randomTorus = originalList[randomizedIndex];
-            
-            originalList.RemoveAt(randomizedIndex);
-            newList.Add(randomTorus);
+        if (originalToruses == null) {
+            originalToruses = Toruses;
         }
 
-        Toruses = newList.ToArray();
+        List<int> remaining = Enumerable.Range(0, originalToruses.Length).ToList();
+        List<int> newOrder = new List<int>();
+
+        newOrder.Add(remaining[0]);
+
+        while (remaining.Count > 1) {
+            int randomizedIndex = Random.Range(1, remaining.Count);
+            int randomTorus = remaining[randomizedIndex];
+            
+            remaining.RemoveAt(randomizedIndex);
+            newOrder.Add(randomTorus);
+        }
+
+        endlessOrder = newOrder.ToArray();
+        Toruses = endlessOrder.Select(index => originalToruses[index]).ToArray();
     }
 }
